The conversion of world points into the character's rotated frame is written out in full for both the target and the character position, in live eye tracking and again in the user-to-target transition. Keep that rotation in one place so the two cannot drift apart; eye movement must stay exactly as it is.

The same rotation appears four times. In onUpdate it is applied to currentTargetPosition and then to the character's position; changeLookFromUserToTarget does the same with tempTargetPosition and its own charPosition. Each copy gives X as x·cos + y·sin and Y as -x·sin + y·cos, so only the vector differs. The two methods have to agree: the transition computes where the eyes should end up, and live tracking takes over from there. A sign altered in one copy alone would probably show as a jump at the handover.

I want one private static method, toCharSpace, that takes the point and the angle and holds the formula. Both methods already read angleSpace from the entity before rotating, so passing it in keeps that single read and leaves the method a pure function. I considered subtracting the positions first and rotating the difference once, which is equivalent on paper. However, it can round differently, and onUpdate stores the rotated target back into currentTargetPosition, a public field. Dropping that store would change more than the duplication, so I keep it, along with the order of the two rotations.

Take an angle of a quarter turn, a target at (100, 50) and a character at (20, 10). The present expressions give about (50, -100) for the target and (10, -20) for the character, so the offset is about (40, -80). toCharSpace evaluates the same expressions on the same inputs and gives the same pairs. At angle 0 both points come back unchanged, before and after.

Nothing changes for callers: the new method is private and no existing signature moves. The present comments above each conversion remain true. A test should pin the quarter-turn case with a nonzero character position, because angle 0 would hide a swapped sign. It should also check that currentTargetPosition still holds the rotated point after an update in tracking mode.

@@ -188,14 +188,8 @@
                     currentTargetPosition = _targetFollower.targetPosition;
                 double angleSpace = _charEntity.rotation.angle;
                 //трансформация мировых координат в координаты пространства персонажа
-                currentTargetPosition = Melrelix.Location.Abstracts.LocController.V(
-                    currentTargetPosition.X * Math.Cos(angleSpace) + currentTargetPosition.Y * Math.Sin(angleSpace),
-                    -currentTargetPosition.X * Math.Sin(angleSpace) + currentTargetPosition.Y * Math.Cos(angleSpace));
-                Vector2 charPosition = _charEntity.position.vector;
-
-                charPosition = Melrelix.Location.Abstracts.LocController.V(
-                    charPosition.X * Math.Cos(angleSpace) + charPosition.Y * Math.Sin(angleSpace),
-                    -charPosition.X * Math.Sin(angleSpace) + charPosition.Y * Math.Cos(angleSpace));
+                currentTargetPosition = toCharSpace(currentTargetPosition, angleSpace);
+                Vector2 charPosition = toCharSpace(_charEntity.position.vector, angleSpace);
                 // The target and the character position are rotated by the same angle. Their
                 // difference is therefore the target offset in the character's own frame, matching
                 // the pupil container's rotation.
@@ -268,6 +262,13 @@
                 onComplete(() => _followTarget = true);
         }
 
+        private static Vector2 toCharSpace(Vector2 point, double angleSpace)
+        {
+            return Melrelix.Location.Abstracts.LocController.V(
+                point.X * Math.Cos(angleSpace) + point.Y * Math.Sin(angleSpace),
+                -point.X * Math.Sin(angleSpace) + point.Y * Math.Cos(angleSpace));
+        }
+
         private void changeLookFromUserToTarget()
         {   
             TweenUtil.removeSelfTweens(this);
@@ -277,14 +278,8 @@
             _followTarget = false;
             double angleSpace = _charEntity.rotation.angle;
             //трансформация мировых координат в координаты пространства персонажа
-            Vector2 tempTargetPosition = _targetFollower.targetPosition;
-            tempTargetPosition = Melrelix.Location.Abstracts.LocController.V(
-                tempTargetPosition.X * Math.Cos(angleSpace) + tempTargetPosition.Y * Math.Sin(angleSpace),
-                -tempTargetPosition.X * Math.Sin(angleSpace) + tempTargetPosition.Y * Math.Cos(angleSpace));
-            Vector2 charPosition = _charEntity.position.vector;
-            charPosition = Melrelix.Location.Abstracts.LocController.V(
-                charPosition.X * Math.Cos(angleSpace) + charPosition.Y * Math.Sin(angleSpace),
-                -charPosition.X * Math.Sin(angleSpace) + charPosition.Y * Math.Cos(angleSpace));
+            Vector2 tempTargetPosition = toCharSpace(_targetFollower.targetPosition, angleSpace);
+            Vector2 charPosition = toCharSpace(_charEntity.position.vector, angleSpace);
 
             Vector2 temp_vector = (tempTargetPosition - charPosition) - _leftStartOffset;
             float d = temp_vector.Length();
